A scene object only yields a portrait when one is set up for exactly the portrait type that is asked for. For any other type it yields nothing, so a designer who wants a face in every dialogue must add the same image again for each portrait type in the project, and a type added later is a new gap.

Let a scene object optionally use its first listed portrait for types it lacks. This must be off by default, so that existing objects behave as they do now. Code must still be able to find out whether an object really has a portrait of a given type.

GetPortrait walks the portrait array, compares each entry's typeID with the requested one and returns the first match. When the loop ends without a match it returns null. That is the only outcome for a missing type, and no setting influences it. An object with one good neutral image therefore yields nothing as soon as a dialogue asks for an angry or a happy variant.

The array does allow a workaround: the same image can be added once per portrait type. That is tedious, and it breaks down quietly, because every portrait type added to the project later needs another copy on every scene object. What is missing is a way to say that one of the existing portraits is good enough for everything else.

I make this a boolean on the scene object, useFallbackPortrait, starting at false. Null may well mean something to callers, such as showing no speaker image or looking for one elsewhere, so the new behaviour has to be chosen per object. New objects are created through new SceneObject("Default Object") and new SceneObject(name), and both leave the field at false. Settings saved before the field existed probably load with that same default, which is worth one check in the editor.

For the stand-in I take the first entry of the list. A separate portrait field would mean a second place to maintain an image that is usually in the list already. A stored index would point at a different image as soon as entries are moved or removed. The array attribute already has isMove = true, so designers can decide which portrait comes first with the controls they have, and the rule fits in one sentence of help text. The cost is that moving another entry to the top changes the stand-in, which the help text makes clear by naming the first portrait.

Take an object with two portraits, type 0 at position 0 and type 3 at position 1. Today GetPortrait(3) returns the second entry and GetPortrait(5) returns null. With the option off both answers stay the same. With it on, GetPortrait(3) still returns the second entry, because an exact match is always tried first, and GetPortrait(5) now returns the type 0 entry instead of null.

The empty list is the case to be careful with. Reading portrait[0] on an empty array would throw, so FallbackPortrait checks the length as well as the option and gives null when there is nothing to offer. An object without portraits thus keeps returning null for every type, even with the option on. When several entries share a type, the search still stops at the first of them, so the stand-in does not disturb that rule either.

Once the option is on, a non-null result no longer proves that the object has a portrait of the requested type. I do not want callers to compare type IDs on the returned object to find that out, so HasPortrait answers the question directly and ignores the stand-in. In the example above, HasPortrait(5) is false while GetPortrait(5) returns an image. Both methods need the same search, so it moves into a private FindPortraitIndex that returns -1 for no match. With one loop the two answers cannot drift apart. GetPortrait keeps its signature and its parameter name, so existing calls compile as they are.

In the editor the new toggle belongs in the Portraits foldout, above the list it refers to. The foldout title and description therefore move from the portrait array to the toggle, and the array keeps only endFoldout = true. The title and description texts stay word for word, and the array field keeps its name and type, so stored portraits are not affected. This relies on the inspector drawing fields in declaration order, which is probably so but should be confirmed by opening a scene object once and seeing the toggle and the list inside the same foldout.

Two comments would become false and have to follow. The file header says only that portraits are picked by portrait type, and the summary of GetPortrait promises null whenever nothing matches or the array is empty. Both now mention the stand-in and the condition it depends on. The remark that the parameter shadows the typeID field remains correct, since GetPortrait still takes a parameter of that name and passes it on. The new methods use portraitTypeID instead, which avoids the same confusion.

A test should pin the default first: types 0 and 3, option off, request 5, expect null. With the option on, the same request should give the first entry, a request for 3 should give the type 3 entry, and HasPortrait should be true for 3 and false for 5. An empty array with the option on should give null without throwing. Finally, two entries of type 3 should still yield the earlier one, and swapping the list order should change which entry stands in for type 5.

@@ -2,8 +2,9 @@
  * Holds the editor settings of a single scene object and resolves them at runtime against its
  * scene object type, which is looked up in Maki.SceneObjectTypes by typeID. The cursor comes from
  * this object only when ownCursorChange is set, and otherwise from the type. Portraits are picked
- * by portrait type, and custom text codes are applied in array order. Every lookup through the
- * type happens again on each property read, so a changed typeID takes effect at once.
+ * by portrait type, and the first portrait stands in for missing types when useFallbackPortrait is
+ * set. Custom text codes are applied in array order. Every lookup through the type happens again
+ * on each property read, so a changed typeID takes effect at once.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,11 @@
 		[EditorInfoAttribute("Object Variable Settings", "You can automatically add an 'Object Variables' component to the scene object's game object.\nThe object variables can be initialized with default values.", "")]
 		public bool useObjectVariables = false;
 		
-		[EditorInfoAttribute("Portraits", "Portraits are used in dialogue nodes to display an image as speaker.", "", endFoldout = true)]
+		[EditorHelpAttribute("Use Fallback Portrait", "The first portrait in the list is used when this scene object has no portrait of a requested portrait type.\nIf disabled, the scene object has no portrait for missing portrait types.", "")]
+		[EditorInfoAttribute("Portraits", "Portraits are used in dialogue nodes to display an image as speaker.", "")]
+		public bool useFallbackPortrait = false;
+		
+		[EditorInfoAttribute(endFoldout = true)]
 		[EditorArrayAttribute(false, "Add Portrait", "Adds a portrait.", "", "Remove", "Removes this portrait.", "", isMove = true, isCopy = true, foldout = true, foldoutText = new [] { "Portrait", "This portrait is available in dialogue nodes.", "" })]
 		public PortraitWithType[] portrait = new PortraitWithType[0];
 		
@@ -68,15 +73,31 @@
 		public string IconTextCode { get { return TextCode.SceneObjectIcon + realID + TextCode.CloseTag; } }
 		
 		/// <summary>
+		/// The portrait that stands in for missing portrait types, which is the first one in the
+		/// list. It is null while useFallbackPortrait is false or when there are no portraits.
+		/// </summary>
+		public Portrait FallbackPortrait { get { return useFallbackPortrait && portrait.Length > 0 ? portrait[0] : null; } }
+		
+		/// <summary>
 		/// The parameter shadows the typeID field, so entries are matched against the requested
 		/// portrait type, not the scene object type. The first matching entry wins when several
-		/// share a type, and null is returned when none matches or the array is empty.
+		/// share a type. When none matches, FallbackPortrait is returned, which is null unless
+		/// useFallbackPortrait is set and the array has entries. Use HasPortrait to find out
+		/// whether the requested type itself is available.
 		/// </summary>
 		public Portrait GetPortrait(int typeID)
 		{
-			for(int i = 0; i < portrait.Length; i++)
-			{ if(portrait[i].typeID == typeID) {return portrait[i];} }
-			return null;
+			int index = FindPortraitIndex(typeID);
+			return index >= 0 ? portrait[index] : FallbackPortrait;
+		}
+		
+		/// <summary>
+		/// Only true when an entry of the requested portrait type exists; the fallback portrait
+		/// does not count.
+		/// </summary>
+		public bool HasPortrait(int portraitTypeID)
+		{
+			return FindPortraitIndex(portraitTypeID) >= 0;
 		}
 		
 		/// <summary>
@@ -88,5 +109,16 @@
 			for(int i = 0; i < textCode.Length; i++)
 			{ textCode[i].Replace(ref text); }
 		}
+		
+		/// <summary>
+		/// Returns the position of the first portrait with the given portrait type, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindPortraitIndex(int portraitTypeID)
+		{
+			for(int i = 0; i < portrait.Length; i++)
+			{ if(portrait[i].typeID == portraitTypeID) {return i;} }
+			return -1;
+		}
 	}
 }
